The data-layer tests repeat the same scaffolding over and over. The ODBC provider name is typed out as a string in every place that opens a database or registers a connection. Building a command always takes the same two steps: create it, then set its text. Every check on cars ends by projecting them to their ids by hand. This makes the tests noisy, and a change to the provider or to how commands are built means touching many scattered lines. The scaffolding should be shared, and every assertion should stay exactly as strict as it is now.

The fixture code already has some shared helpers. `OpenWithCars` builds a `Database` and seeds a table, and `Execute` runs a statement for its effect. Around them, though, the same small patterns keep coming back in slightly different forms. The string "System.Data.Odbc" appears when `OpenWithCars` constructs its `Database`, when the resource test constructs its own, in the `DatabaseSettings` for the provider test, in both `AddConnection` calls and in the `InitializeDefaultConnection` call. That is six copies of one fact: the provider under test.

The second repeated pattern is command construction. `Execute` calls `db.CreateCommand()` and then assigns `CommandText`. The procedure check in the reader test does the same inside its own `using`. The adapter test does it three more times, for the select command, the insert command and the count command, each time as a pair of lines. All of them say "a command on this database with this SQL", so one helper that takes the database and the SQL text can replace each pair.

The third pattern is the projection `.Select(c => c.Id)` at the end of every car assertion. It appears in the filter test twice and in the repository test three times. Each time it turns a sequence of `Car` into the ids that the expected array lists. Giving it a name makes every such assertion read as "the ids of these cars are [..]". It also keeps the interesting part of each line, meaning the filter expression or the `Fetch` arguments, in front.

For the provider name I want a private constant next to `ConnectionString`, because the two together describe the test database. I also want a small `Open()` that builds the `Database` from both. `OpenWithCars` then starts from `Open()`, and so does the resource test, which today repeats the constructor call character for character. I keep `ConnectionString` public and unchanged, since other code may read it. The constant's value is still "System.Data.Odbc", so `new DatabaseSettings { DataProvider = ProviderName, ... }` hands the provider exactly the same string as before. `AddConnection(ProviderName, "Second", ConnectionString)` registers the same connection too.

For commands I considered widening `Execute` to return the command instead of running it. That would blur its one job, and `Execute` disposes its command while the adapter test deliberately keeps the insert command alive on `InsertCommand`. A separate `NewCommand(db, sql)` that only creates the command and sets its text is cleaner. `Execute` becomes `using (var command = NewCommand(db, sql))` around `ExecuteNonQuery`. Ownership stays with the caller: the adapter test does not dispose `insert` or `count` today, and it still will not.

The helper returns `DbCommand`. That is the type the `AdapterWithExtraCommand` field already stores from `database.CreateCommand()`, so assigning the result to `adapter.SelectCommand` and `adapter.InsertCommand` should type-check as it does now. I still need to check that `SelectCommand` is declared no narrower than `DbCommand`; it probably is, since it accepts `db.CreateCommand()` directly today. `Parameters.Add` and `ExecuteScalar` are both available on `DbCommand`, so the insert and count steps keep working unchanged.

The procedure check keeps its `using` block and only loses the separate assignment. `DatabaseHelper.DeriveParameters(command)` still receives a command whose text is "car_add". It still has to turn that into "execute car_add ?,?", and that assertion stays word for word.

For the ids I add a private static `Ids(IEnumerable<Car> cars)` after the `Car` class. It returns `cars.Select(c => c.Id)`. Both it and `Car` are private members of the test class, so the accessibility is consistent. `repository.Fetch(...)` already supports `.Select(c => c.Id)` with `Car` elements, so it is probably an `IEnumerable<Car>` and can be passed straight in. `cars.Where(...Compile())` certainly is one. I do not fold `GetExpression` and `Compile` into the helper as well. That would mean guessing the exact expression type it returns and pulling in another namespace, and the two filter lines differ only in their argument anyway.

Here is an example of the results staying put. The second repository fetch sorts ascending by Name over the stored cars Saab 900, Audi and Lada. Today `repository.Fetch(c => true, byName).Select(c => c.Id)` yields 3, 4, 2. With `Ids(repository.Fetch(c => true, byName))` it still yields 3, 4, 2. The paged call with index 1 and size 1 skips Audi and still yields 4. In the filter test, the three combined filters keep only Volvo under both forms, giving [1]. The "ab" suffix filter keeps only Saab, giving [2].

No assertion is dropped or weakened. Every `Assert` compares the same expected values with the same actual sequences; only the route to them is shorter. The `Assert.Equal` overload that compares sequences still gets an `int[]` and an `IEnumerable<int>`, because `Ids` returns exactly what the inline `Select` returned.

The comments around the touched code need a look. The comment on the adapter's insert parameters talks about positional ODBC placeholders and the order of `Add`. That stays true, because the SQL text moving into the helper call does not change the parameter order. The summary of `Execute` says the command is disposed but the connection stays with `db`, and that remains accurate. `NewCommand` gets its own summary stating that the caller owns the command, so nobody assumes it is disposed for them.

Nothing here changes what the production code sees. The same provider name, connection string, SQL texts and parameters reach `Database`, `AdvancedDatabaseAdapter`, `EfDatabaseProvider` and `DatabaseProviderFactory` as before. The behaviours the tests pin down therefore stay pinned. That covers rows replaced on reload, `SingleRow` passed through, case-sensitive connection names, one insert on `Update`, and the closed connection after the resource manager is disposed.

@@ -40,13 +40,28 @@
             ?? "Driver={MariaDB Unicode};Server=localhost;Database=dravafen_test;User=dravafen;Password=dravafen;Option=3;";
 
         /// <summary>
+        /// The invariant name of the ODBC provider every test uses for its databases and
+        /// connections.
+        /// </summary>
+        private const string ProviderName = "System.Data.Odbc";
+
+        /// <summary>
+        /// Creates a Database on the test connection string through ProviderName; the caller
+        /// disposes it.
+        /// </summary>
+        private static Database Open()
+        {
+            return new Database(ProviderName, ConnectionString);
+        }
+
+        /// <summary>
         /// Recreates the named table with two rows, Id 1 priced 9000 and Id 2 priced 7000, and
         /// returns the open Database for the caller to dispose; each test passes its own table name
         /// so their rows never mix.
         /// </summary>
         private static Database OpenWithCars(string table)
         {
-            var db = new Database("System.Data.Odbc", ConnectionString);
+            var db = Open();
             Execute(db, "CREATE OR REPLACE TABLE " + table + " (Id INT PRIMARY KEY, Name VARCHAR(50), Price DECIMAL(10,2))");
             Execute(db, "INSERT INTO " + table + " VALUES (1, 'Volvo', 9000), (2, 'Saab', 7000)");
             return db;
@@ -58,11 +73,21 @@
         /// </summary>
         private static void Execute(Database db, string sql)
         {
-            using (var command = db.CreateCommand())
-            {
-                command.CommandText = sql;
+            using (var command = NewCommand(db, sql))
+            {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Creates a command on db's connection with its text already set; the caller owns the
+        /// command and decides whether to dispose it.
+        /// </summary>
+        private static DbCommand NewCommand(Database db, string sql)
+        {
+            var command = db.CreateCommand();
+            command.CommandText = sql;
+            return command;
         }
 
         [Fact]
@@ -97,9 +122,8 @@
                 // DeriveParameters turns the bare procedure name into an execute call with one "?"
                 // per declared parameter, two here.
                 Execute(db, "CREATE OR REPLACE PROCEDURE car_add(IN `@id` INT, IN `@name` VARCHAR(50)) INSERT INTO car_read (Id, Name) VALUES (`@id`, `@name`)");
-                using (var command = db.CreateCommand())
+                using (var command = NewCommand(db, "car_add"))
                 {
-                    command.CommandText = "car_add";
                     DatabaseHelper.DeriveParameters(command);
                     Assert.Equal("execute car_add ?,?", command.CommandText);
                 }
@@ -130,8 +154,7 @@
             using (var db = OpenWithCars("car_adapter"))
             using (var adapter = new AdvancedDatabaseAdapter(db))
             {
-                adapter.SelectCommand = db.CreateCommand();
-                adapter.SelectCommand.CommandText = "SELECT Id, Name FROM car_adapter ORDER BY Id";
+                adapter.SelectCommand = NewCommand(db, "SELECT Id, Name FROM car_adapter ORDER BY Id");
                 // The default result name "Table" is mapped to "Cars", which is the key used to
                 // reach the filled table.
                 adapter.AddTableMapping("Table", "Cars");
@@ -140,8 +163,7 @@
                 // ORDER BY Id puts Id 2 at index 1.
                 Assert.Equal("Saab", data.Tables["Cars"].Rows[1]["Name"]);
 
-                var insert = db.CreateCommand();
-                insert.CommandText = "INSERT INTO car_adapter (Id, Name) VALUES (?, ?)";
+                var insert = NewCommand(db, "INSERT INTO car_adapter (Id, Name) VALUES (?, ?)");
                 // The last argument binds each parameter to a source column for Update; ODBC
                 // placeholders are positional, so the Add order follows the VALUES order.
                 insert.Parameters.Add(adapter.CreateParameter("Id", DbType.Int32, 0, "Id"));
@@ -152,8 +174,7 @@
                 // and reports 1; the two filled rows are unchanged.
                 Assert.Equal(1, adapter.Update(data.Tables["Cars"]));
 
-                var count = db.CreateCommand();
-                count.CommandText = "SELECT COUNT(*) FROM car_adapter";
+                var count = NewCommand(db, "SELECT COUNT(*) FROM car_adapter");
                 // Two seeded rows plus the inserted one give 3; Convert.ToInt64 accepts whatever
                 // numeric type the driver returns for COUNT(*).
                 Assert.Equal(3L, Convert.ToInt64(count.ExecuteScalar()));
@@ -196,7 +217,7 @@
         [Fact]
         public void ProviderKeepsNamedConnectionsAndFactoryKnowsItsNames()
         {
-            var settings = new DatabaseSettings { DataProvider = "System.Data.Odbc", DataConnectionString = ConnectionString };
+            var settings = new DatabaseSettings { DataProvider = ProviderName, DataConnectionString = ConnectionString };
             // Building the provider from settings already initializes its default connection.
             var provider = new EfDatabaseProvider(settings);
             Assert.True(provider.DefaultConnectionInitialized);
@@ -207,14 +228,14 @@
                 Assert.Same(provider.GetDefaultConnection(), adapter.Database);
             }
 
-            provider.AddConnection("System.Data.Odbc", "Second", ConnectionString);
-            Assert.Throws<InvalidOperationException>(() => provider.AddConnection("System.Data.Odbc", "Second", ConnectionString));
+            provider.AddConnection(ProviderName, "Second", ConnectionString);
+            Assert.Throws<InvalidOperationException>(() => provider.AddConnection(ProviderName, "Second", ConnectionString));
             // Adding a name twice throws, and looking it up as "second" gives null, so connection
             // names are case-sensitive.
             Assert.Null(provider.GetConnection("second"));
             // The default connection can be initialized only once; the failed second attempt
             // leaves the flag true.
-            Assert.Throws<InvalidOperationException>(() => provider.InitializeDefaultConnection("System.Data.Odbc", ConnectionString));
+            Assert.Throws<InvalidOperationException>(() => provider.InitializeDefaultConnection(ProviderName, ConnectionString));
             Assert.True(provider.DefaultConnectionInitialized);
             provider.RemoveConnection("Second");
             Assert.False(provider.IsInitialized("Second"));
@@ -253,6 +274,15 @@
             }
         }
 
+        /// <summary>
+        /// Projects cars to their ids in the order given, the form every car assertion compares
+        /// against.
+        /// </summary>
+        private static IEnumerable<int> Ids(IEnumerable<Car> cars)
+        {
+            return cars.Select(c => c.Id);
+        }
+
         [Fact]
         public void FiltersBecomeExpressionsOverTheProperties()
         {
@@ -265,8 +295,8 @@
             };
             // The three filters are combined so all must hold: StartsWith "Vo" keeps ids 1 and 3,
             // Price > 5000 drops id 3 at 3000, and Id <= 2 keeps 1, giving [1].
-            Assert.Equal(new[] { 1 }, cars.Where(DatabaseHelper.GetExpression<Car>(filters).Compile()).Select(c => c.Id));
-            Assert.Equal(new[] { 2 }, cars.Where(DatabaseHelper.GetExpression<Car>(new Filter { PropertyName = "Name", Operator = FilterOperator.EndsWith, Value = "ab" }).Compile()).Select(c => c.Id));
+            Assert.Equal(new[] { 1 }, Ids(cars.Where(DatabaseHelper.GetExpression<Car>(filters).Compile())));
+            Assert.Equal(new[] { 2 }, Ids(cars.Where(DatabaseHelper.GetExpression<Car>(new Filter { PropertyName = "Name", Operator = FilterOperator.EndsWith, Value = "ab" }).Compile())));
             // An empty filter list or a null filter gives a null expression rather than one
             // matching everything.
             Assert.Null(DatabaseHelper.GetExpression<Car>(new List<Filter>()));
@@ -318,7 +348,7 @@
             Assert.False(repository.Delete(new Car { Id = 1 }));
             // Arguments are predicate, ordering (none), page index 0 and page size 10, leaving
             // only id 2.
-            Assert.Equal(new[] { 2 }, repository.Fetch(c => true, null, 0, 10).Select(c => c.Id));
+            Assert.Equal(new[] { 2 }, Ids(repository.Fetch(c => true, null, 0, 10)));
             Assert.Single(repository.Cast<Car>());
 
             repository.Insert(new Car { Id = 3, Name = "Audi" });
@@ -326,8 +356,8 @@
             // Sorted ascending by Name the ids come out 3, 4, 2; page index 1 with size 1 skips
             // one car and yields 4.
             var byName = Orderable<Car>.CreateHandler("Name", SortDirection.Ascending);
-            Assert.Equal(new[] { 3, 4, 2 }, repository.Fetch(c => true, byName).Select(c => c.Id));
-            Assert.Equal(new[] { 4 }, repository.Fetch(c => true, byName, 1, 1).Select(c => c.Id));
+            Assert.Equal(new[] { 3, 4, 2 }, Ids(repository.Fetch(c => true, byName)));
+            Assert.Equal(new[] { 4 }, Ids(repository.Fetch(c => true, byName, 1, 1)));
         }
 
         /// <summary>
@@ -357,7 +387,7 @@
         [Fact]
         public void ResourceManagerReadsStringsFromATable()
         {
-            var db = new Database("System.Data.Odbc", ConnectionString);
+            var db = Open();
             Execute(db, "CREATE OR REPLACE TABLE strings (Name VARCHAR(50), Value VARCHAR(200))");
             Execute(db, "INSERT INTO strings VALUES ('Greeting', 'Welcome to the dealer')");
             using (var manager = new DatabaseResourceManager(new StringTableReader(db, CultureInfo.InvariantCulture)))
